Every test in ScoringServiceTests shares one ScoringRun, so one platform stand-in serves the whole class. Papers an earlier test uploaded stay in the stand-in's store, and the Score helper reads whatever file is there for a student. A test can therefore pass on another test's upload, and checks that a student was not uploaded mean little. The fill-rate test has a similar gap: it rewrites the config file, but the cached appSettings section still holds filledRate, so the service may never see it missing. Each test should only see state it created itself.

The class uses IClassFixture<ScoringRun>, so xunit builds one ScoringRun and one PlatformStandIn for all the tests in ScoringServiceTests. The test constructor already cleans up one shared thing: it empties Student and TK_Student before each test. The platform's store is not cleaned. Score builds the path StoreFolder/scores/{api}_{Global_Test}_{student}.json and returns the file whenever it exists. Global_Test is the same PaperId in four tests, and several of them upload student 1101. So the file for 1101 is overwritten or left behind from test to test.

Here is a concrete case. ImportScoreServiceScoresEachSheetAndReportsTheOthers writes marking_new_{PaperId}_1101.json. The refused-group test later runs under the same PaperId. After its first pass it expects DtResult to be empty and 1101 to be listed as a score upload failure. If I check there that no paper was stored for 1101, Score returns the earlier test's file instead of null. The final check on 1101's exam_paper_pic has the same weakness: an earlier test's file can be what it reads, so it does not prove the retry uploaded anything. Which file it finds depends on test order, which xunit does not fix. The existing Assert.Null(Score("marking_new", 1199)) likewise only holds as long as no other test ever stored 1199.

The fix goes where the class already resets shared state, the test constructor. I delete the files in the stand-in's scores folder there, and I keep the folder itself, because the stand-in probably writes into it without creating it first. I only touch "scores". Anything else the stand-in keeps under StoreFolder, such as uploaded pictures, is left alone, because no check reads it back. I considered giving each test its own fixture, but that would start ProgramProcess and a new stand-in for every test. Clearing the one folder is cheaper and fits how the class already works. I also update Score's comment to say it returns what the stand-in received during the current test.

With the store clean before each test, I can add the missing checks. In the refused-group test, after the first pass, neither 1101 nor 1199 should have a stored paper: the post was given up and both students are listed as failures. After MissOrFailProcess, 1199 should still have nothing. In the QT test, student 103 should have no v1 paper before the screen matches the unknown sheet to 103. That shows the later Score("v1", 103) comes from MissOrFailProcess and not from an earlier upload. These checks only become meaningful once the store is cleared, and they pin down the fix.

The fill-rate test has the same kind of problem, through configuration instead of files. It opens the entry assembly's config, removes filledRate and calls Save(). ConfigurationManager caches the appSettings section once it has been read, and earlier tests have probably read it already. The service most likely reads filledRate through ConfigurationManager.AppSettings. So it still gets the old value, and the test passes without ever running the missing-setting path it describes. Calling ConfigurationManager.RefreshSection("appSettings") after the save drops the cache. Asserting that ConfigurationManager.AppSettings["filledRate"] is now null shows the service really starts without the setting.

The restore in the finally block needs the same refresh after its save. Otherwise, once the first refresh has run, the cache would hold the version without filledRate, and every later test in the process would build its services from a config missing the setting. For example, after the change the sequence is: the setting is present, then removed and refreshed so the cache reads null, then restored and refreshed so the cache again returns the original rate. Without the second refresh the cache would stay at null.

Nothing outside the tests changes. The helpers keep their signatures, the existing assertions stay as they are, and only checks are added. The stand-in's file layout is only read and deleted, never changed, and the config file ends each run with exactly the setting it started with.

@@ -68,6 +68,16 @@
         {
             _run = run;
             SqliteHelper.ExecuteNonQuery("delete from Student; delete from TK_Student;");
+            // The fixture and its stand-in are shared by every test of the class: drop the
+            // papers earlier tests uploaded, so that Score only finds what this test sent.
+            string scores = Path.Combine(_run.Platform.StoreFolder, "scores");
+            if (Directory.Exists(scores))
+            {
+                foreach (string file in Directory.GetFiles(scores))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>Single-page sheets, one thread each: two students, a number not on the roster and an unreadable file.</summary>
@@ -97,14 +107,18 @@
             string rate = config.AppSettings.Settings["filledRate"].Value;
             config.AppSettings.Settings.Remove("filledRate");
             config.Save();
+            // The section is cached once read: without a refresh the service still sees the old rate.
+            ConfigurationManager.RefreshSection("appSettings");
             try
             {
+                Assert.Null(ConfigurationManager.AppSettings["filledRate"]);
                 Assert.Null(Record.Exception(() => new ImportScoreService("英语", SheetDrawer.Template(1, 2, 0).ToString(), ScoreType.Net, 1)));
             }
             finally
             {
                 config.AppSettings.Settings.Add("filledRate", rate);
                 config.Save();
+                ConfigurationManager.RefreshSection("appSettings");
             }
         }
 
@@ -169,10 +183,13 @@
             Run(() => service.HoleDetectedComplete, () => Directory.GetFiles(dir).OrderBy(f => f).ToList().ForEach(f => service.ScanScore.AddMultiScanObject(new List<string> { f })));
             Assert.Empty(service.DtResult.Rows);
             Assert.Equal(new[] { "1101:分数上传失败", "1199:分数上传失败" }, Rows(service.DtExp, r => r["学生信息"] + ":" + r["异常"]));
+            Assert.Null(Score("marking_new", 1101));
+            Assert.Null(Score("marking_new", 1199));
 
             Run(() => service.MissOrFailProcessComplete, service.MissOrFailProcess);
             Assert.Equal(new[] { "1101" }, Rows(service.DtResult, r => r["学生信息"]));
             Assert.Equal(new[] { "1199:分数上传失败" }, Rows(service.DtExp, r => r["学生信息"] + ":" + r["异常"]));
+            Assert.Null(Score("marking_new", 1199));
             Assert.StartsWith(_run.Platform.BaseUrl, (string)Score("marking_new", 1101)["exam_paper_pic"].Single());
         }
 
@@ -193,6 +210,7 @@
             Run(() => service.HoleDetectedComplete, () => Directory.GetFiles(dir).OrderBy(f => f).ToList().ForEach(f => service.ScanScore.AddMultiScanObject(new List<string> { f })));
             Assert.Equal(new[] { "0199:学生不存在" }, Rows(service.DtExp, r => r["学生信息"] + ":" + r["异常"]));
             Assert.Equal(new[] { "0101_1.png" }, Score("v1", 101)["paper_pic"].Select(p => (string)p));
+            Assert.Null(Score("v1", 103));
 
             ScoreStudentExtQT sheet = service.FailStudents.Single();
             DataRow student = SqliteHelper.ExecuteDataRow("select * from TK_Student where SId=103");
@@ -298,7 +316,7 @@
             return table.Rows.Cast<DataRow>().OrderBy(r => r["扫描序号"]).Select(r => text(r).ToString()).ToArray();
         }
 
-        /// <summary>The paper the stand-in last received for a student, or null.</summary>
+        /// <summary>The paper the stand-in last received for a student during this test, or null.</summary>
         JObject Score(string api, int student)
         {
             string path = Path.Combine(_run.Platform.StoreFolder, "scores", $"{api}_{Arguments.Global_Test}_{student}.json");
